The Remove All button in the data fields list is never tied to whether there are any fields. It can be clicked on an empty list, where it does nothing useful. After it has emptied the list, Edit and Remove can also stay enabled for a row that no longer exists.

Remove All should be available only while the process has data fields. It should follow the list as fields are loaded, added and removed. After everything is removed, nothing should stay selected, and Edit, Remove and Remove All should all be disabled.

The constructor disables Edit and Remove because no row is selected yet, and the summary on SetButtonStates says outright that Add and Remove All are left as they are. Nothing in the places that build, extend or shrink the list touches RemoveAllButton either. The control therefore offers a bulk removal whether the process holds ten fields or none, and the user can't tell from the button which it is.

The Remove All handler has a second, related gap. It clears the row controls, empties the process list from the last index down and clears addedDatafields, but says nothing about the selection. The single-row handler, by contrast, ends with Select(null) after taking its row away. Suppose the list holds Amount and Total, Amount is selected, and the user clicks Remove All. Today both rows and both fields go, yet no line in the handler clears the selection or disables Edit and Remove. Those two buttons probably stay lit for a row that has gone. With the new lines, the handler calls Select(null), then SetButtonStates(false), then SetRemoveAllState(false), so all three buttons end up disabled.

I keep the two conditions apart. Edit and Remove depend on a selection, while Remove All depends on there being fields at all, so folding both into SetButtonStates would force every selection change to know about the field count. A small sibling, SetRemoveAllState, taking a bool in the same style, keeps each rule in one place. The summary on SetButtonStates needs rewording so that it points to that sibling instead of implying that Remove All has no state of its own.

For the condition itself I use MainApplicationControl.Process.DataFields.Count rather than the number of row controls. The process list is what Remove All actually empties, and the constructor already reaches it to subscribe to ItemAdded, so it is safe to read there before any rows have been built. With an empty process the constructor evaluates 0 > 0 and starts with the button disabled; with two fields it evaluates 2 > 0 and starts with it enabled.

The state then has to be refreshed wherever the list changes through this control. PopulateDataFields sets it once the rows are rebuilt, which covers a process whose contents changed since construction. AddDataFieldFromContextBrowser passes true directly, because it runs for a field that has just been added, so there is at least one and I don't need to rely on exactly when the list raises the event relative to its own count. The single remove handler reads the count again after its removals: with only Amount present, removing it leaves 0 and disables Remove All, while removing Amount from Amount and Total leaves 1 and keeps it enabled.

In the Remove All handler I call SetButtonStates(false) explicitly after Select(null). Clearing the selection probably raises the selection event and reaches the same method, but I don't want the outcome of this handler to hang on whether the list box raises that event for a null selection. Setting the same two buttons to disabled twice is harmless. I place these calls after the removal loop and after the names are cleared, so the buttons change only when the list is really empty.

One limit remains. If some other part of the designer takes a field out of the process list directly, the button is only re-evaluated the next time one of these paths runs. The rows here have the same dependency on being repopulated, so the button is no staler than the list beside it, and I don't add a new subscription for it.

A test should pin the transitions: construction over an empty process gives a disabled Remove All; adding one field enables it; removing one of two keeps it enabled and removing the last disables it; and Remove All with a row selected leaves SelectedItem null and all three buttons disabled. Populating from a non-empty process should enable Remove All while leaving the saved values to be applied as they are now.

@@ -82,12 +82,24 @@
 
             // No row is selected yet, so Edit and Remove start disabled.
             SetButtonStates(false);
+            // The process can already hold fields before the rows are first populated.
+            SetRemoveAllState(MainApplicationControl.Process.DataFields.Count > 0);
             // The subscription is to a process-wide list, so it is dropped in Dispose.
             MainApplicationControl.Process.DataFields.ItemAdded += AddDataFieldFromContextBrowser;
         }
 
         /// <summary>
-        /// Only Edit and Remove depend on a selection; Add and Remove All are left as they are.
+        /// Remove All depends on the process having data fields, not on a selection. Called
+        /// wherever this control builds, extends or shrinks the list.
+        /// </summary>
+        private void SetRemoveAllState(bool hasDataFields)
+        {
+            RemoveAllButton.IsEnabled = hasDataFields;
+        }
+
+        /// <summary>
+        /// Only Edit and Remove depend on a selection. Add is left as it is, and Remove All is
+        /// handled by SetRemoveAllState.
         /// </summary>
         private void SetButtonStates(bool itemSelected)
         {
@@ -179,6 +191,9 @@
                 ObjectListBoxMetaData.AddItem(CreateDataField(dataField), false, false);
                 addedDatafields.Add(dataField.Name);
             }
+            // The process list may have changed since the last call, so Remove All is set again.
+            SetRemoveAllState(MainApplicationControl.Process.DataFields.Count > 0);
+
             // Read after the rows are rebuilt; its ID is compared with the saved names only while
             // _isEditing is set.
             ObjectListBoxControl item = ObjectListBoxMetaData.SelectedItem;
@@ -242,6 +257,8 @@
             sb.AppendLine("</Field>");
 
             ObjectListBoxMetaData.AddItem(XElement.Parse(sb.ToString()), false, false);
+            // A field has just been added, so there is at least one to remove.
+            SetRemoveAllState(true);
             ObjectListBoxMetaData.UpdateTextboxesLayout();
         }
 
@@ -343,6 +360,8 @@
                 }
                 ObjectListBoxMetaData.StackObjectControls().Children.Remove(selectedItem);
                 addedDatafields.Remove(selectedItem.ID);
+                // Removing the last field leaves nothing for Remove All to do.
+                SetRemoveAllState(MainApplicationControl.Process.DataFields.Count > 0);
                 ObjectListBoxMetaData.Select(null); 
             }
         }
@@ -361,6 +380,12 @@
             }
 
             addedDatafields.Clear();
+
+            // The selected row went with the others, so the selection is cleared and every button
+            // that needs a field is disabled.
+            ObjectListBoxMetaData.Select(null);
+            SetButtonStates(false);
+            SetRemoveAllState(false);
         }
 
         /// <summary>
